The ground-attack missile chooses its target by fixed list order, not by distance. If several tagged objects are inside their radar ranges, the one listed last wins, even when another is much closer. It can fly past a building it could hit to chase a farther tank.

When nothing is on radar, it also keeps whatever it locked last. That can be an object it has already passed beyond turn range, or one that has since been deactivated, and the close-pass check can still destroy an inactive object.

It should pick the nearest qualifying object. It should drop a lock that is no longer worth holding.

Each frame, Update calls RadarGuidance and maps the integer it returns onto one of the cached objects through the switch. RadarGuidance runs six independent tests in a fixed order: mig29, f16, u2, f18, mig31, f15. Each test checks that the object exists, is active and lies within its own radar range (500.1, 500.1, 520.1, 300.1, 520.1 and 500.1 units). Each passing test overwrites choice. So the result is the last passing object in that order, and distance only matters as a yes or no against each range. The doc comment already admits this: with mig29 at 400 units and f15 at 450, the result is 6 and the missile homes on f15.

For a homing weapon that is the wrong priority. The nearest contact is the one it can actually reach, and it needs the least turning. The Slerp toward the look rotation only covers deltaTime times 2.1 of the remaining angle each frame. Committing to a farther target costs real time, and the missile may never close within 10.1 units.

The second weakness is the zero result. The switch has no case for 0, so target keeps whatever it held last frame. The comment above the call says this plainly. There are a few ways a stale target shows up:
- An object that has moved out of every radar range stays locked.
- An object that was deactivated stays locked too. The turn is skipped because target.active is false, but the distance check at the bottom of Update only tests target != null. If the missile happens to pass within 10.1 units of an inactive object, it still spawns the explosion and destroys that object.
- An object left far behind (beyond the 1030.1 units InTurnRange allows) is never released either. That does no immediate harm, but it leaves target pointing at something meaningless.

For the selection I want a single pass that remembers the best distance seen so far. A candidate replaces the current choice only if it is inside its own range and strictly nearer than the best so far. The per-object ranges must stay exactly as they are, because they, along with the object and its code, are what differs between the six tests.

Rather than copy the distance-and-compare logic six times, I will add a small private helper. It takes the object, its range and its code, plus the running choice and nearest distance by ref. It returns early for a null or inactive object, using the same activeSelf test RadarGuidance already uses. It computes the distance once and updates both refs when the candidate wins. RadarGuidance becomes six calls in the same order with the same constants and codes, so the switch keeps working unchanged. The helper is private, so nothing outside the class can notice it.

I considered sorting the six objects into an array and picking the minimum. That would throw away the fixed code numbers the switch depends on. It would also mean restructuring the cached fields that Start fills by tag. The helper keeps the fields, the tags and the switch exactly where they are.

Ties need a defined rule. The comparison is a strict less-than against the running nearest, so if two objects sit at exactly the same distance, the one earlier in the list keeps the choice. That is the reverse of today's last-wins rule, but only for exact ties, which are vanishingly rare with float positions. I will say so in the doc comment.

On the examples:
- mig29 at 400 and f15 at 450: today the result is 6. With nearest selection, mig29 sets nearest to 400 and f15 at 450 fails the comparison, so the result is 1.
- f18 at 310 and mig29 at 480: f18 is outside its 300.1 range either way, so both versions return 1.
- Nothing in range: both versions return 0.

For the zero case, I do not want to simply clear target. InTurnRange allows steering toward a target up to 1030.1 units away, while every radar range is at most 520.1. That difference reads naturally as acquire within radar range, hold within turn range. If I cleared the lock whenever radar came back empty, InTurnRange could never be false for a target chosen that same frame, and that distinction would disappear.

So a new case 0 in the switch releases the lock only when it is no longer worth holding: the held target is no longer active, or it has moved beyond turn range. Otherwise it keeps the lock. The test is target != null first, and only then activeSelf and InTurnRange. That preserves the precondition InTurnRange documents, that target must be non-null before it is called. A destroyed target already compares equal to null through Unity's overloaded equality, so it falls through untouched.

Here is how the zero case plays out:
- A held target at 600 units with radar empty stays locked, and the missile keeps turning toward it exactly as today, since 600 is under 1030.1.
- The same target at 1100 units is released, so target becomes null and the missile simply flies forward.
- A held target that has been deactivated is released, so the close-pass check can no longer destroy an inactive object.

When radar does see something, the nearest contact always replaces the old lock, as every non-zero choice already did.

The header comment at the top of the file says RadarGuidance "picks which is near enough". That needs to say it picks the nearest object inside its range. The comment above the RadarGuidance call, which describes the stale-target behaviour, becomes false and must be rewritten to describe the hold-or-release rule.

The rest of Update stays as it is: the LookAt, the fixed 70.1 forward speed and the 10.1 hit radius. The caller that attaches this component and sets explosionPrefab is unaffected, because no public field changes.

A test should pin down the following:
- The 400 versus 450 case returns 1, not 6.
- An f18 at 299 units beats a mig29 at 450, showing that each object's own range still applies while distance decides.
- An f18 at 310 loses to nothing and is ignored.
- With radar empty, a locked target at 600 units is kept.
- With radar empty, a locked target at 1100 units is dropped.
- With radar empty, a deactivated target is dropped even when it is very close.

@@ -1,7 +1,8 @@
 /*
  * Homing guidance against tagged objects: Start caches one object per tag, then each frame
- * RadarGuidance picks which is near enough, the switch maps that choice to target, the missile
- * turns toward it and flies forward at 70.1 units a second, and a close pass destroys both.
+ * RadarGuidance picks the nearest one inside its own radar range, the switch maps that choice to
+ * target (or decides whether to hold the old lock when radar is empty), the missile turns toward
+ * it and flies forward at 70.1 units a second, and a close pass destroys both.
  */
 using UnityEngine;
 
@@ -25,10 +26,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A result of 0 matches no case, so target keeps whatever it held last frame, possibly an
-		// object now outside radar range.
+		// A result of 0 means radar sees nothing; the previous lock is held only while it is still
+		// active and within turn range, otherwise it is released and the missile flies straight on.
 		targetRadar = RadarGuidance();
 		switch(targetRadar){
+			case 0:
+				if( target != null && !(target.activeSelf && InTurnRange()) ){
+					target = null;
+				}
+				break;
 			case 1:
 				target = mig29;
 				break;
@@ -80,29 +86,34 @@
 	}
 	
 	/// <summary>
-	/// Each later test overwrites choice, so the last listed object in range wins: with mig29 at
-	/// 400 and f15 at 450 units the result is 6, f15. Zero means none qualify.
+	/// Each object is tested against its own radar range, and the nearest one in range wins: with
+	/// mig29 at 400 and f15 at 450 units the result is 1, mig29. On an exact tie the object listed
+	/// first keeps the choice. Zero means none qualify.
 	/// </summary>
 	int RadarGuidance(){
 		int choice = 0 ;
-		if( mig29 != null && mig29.activeSelf && Vector3.Distance(transform.position, mig29.transform.position) < 500.1f){
-			choice = 1;
-		}
-		if( f16 != null && f16.activeSelf && Vector3.Distance(transform.position, f16.transform.position) < 500.1f){
-			choice = 2;
-		}
-		if( u2 != null && u2.activeSelf && Vector3.Distance(transform.position, u2.transform.position) < 520.1f){
-			choice = 3;
-		}
-		if( f18 != null && f18.activeSelf && Vector3.Distance(transform.position, f18.transform.position) < 300.1f){
-			choice = 4;
-		}
-		if( mig31 != null && mig31.activeSelf && Vector3.Distance(transform.position, mig31.transform.position) < 520.1f){
-			choice = 5;
-		}
-		if( f15 != null && f15.activeSelf && Vector3.Distance(transform.position, f15.transform.position) < 500.1f){
-			choice = 6;
-		}
+		float nearest = Mathf.Infinity;
+		ScanContact(mig29, 500.1f, 1, ref choice, ref nearest);
+		ScanContact(f16, 500.1f, 2, ref choice, ref nearest);
+		ScanContact(u2, 520.1f, 3, ref choice, ref nearest);
+		ScanContact(f18, 300.1f, 4, ref choice, ref nearest);
+		ScanContact(mig31, 520.1f, 5, ref choice, ref nearest);
+		ScanContact(f15, 500.1f, 6, ref choice, ref nearest);
 		return choice;
 	}
+	
+	/// <summary>
+	/// Replaces choice and nearest with code and the contact's distance when the contact exists,
+	/// is active, lies inside radarRange and is strictly nearer than the best found so far.
+	/// </summary>
+	void ScanContact(GameObject contact, float radarRange, int code, ref int choice, ref float nearest){
+		if( contact == null || !contact.activeSelf ){
+			return;
+		}
+		float distance = Vector3.Distance(transform.position, contact.transform.position);
+		if( distance < radarRange && distance < nearest ){
+			choice = code;
+			nearest = distance;
+		}
+	}
 }
